The range slider can only really be configured once, from inspector values on Awake. Changing its settings from code afterwards is awkward, and reapplying them has problems. If labels were hidden once, turning them back on assigns them to the sliders but leaves them invisible. A minimum limit above the maximum limit is passed straight to both sliders, giving an inverted range. A decimal-place count set from code outside 0–2 ends up in the number format unchecked. Scripts should be able to change limits, whole-number mode, label visibility and decimal places at runtime and get a consistent result each time.

Right now the component copies its public settings onto the two child sliders in ApplySliderSettings, and Awake calls it once. The method is public, so a script can change MinLimit, ShowLabels and the other fields and call it again. The method was written as if it only ever runs against a fresh scene, though. Several things go wrong when it runs a second time or gets values the inspector would never allow.

The most visible problem is label visibility. With ShowLabels false, the else branch deactivates MinLabel and MaxLabel. With ShowLabels true, the other branch assigns the labels to MinSlider and MaxSlider and sets the number format, but nothing ever activates the label objects again. So a caller who hides the labels, then sets ShowLabels back to true and reapplies, gets sliders that write text into inactive objects. The labels stay hidden for good. The fix belongs in the true branch: it should reactivate each label before handing it to its slider. I guard each activation with a null check. Today a RangeSlider with ShowLabels true and no label assigned simply passes null to the slider, and I don't want a new NullReferenceException in that setup.

The second problem is limit ordering. MinLimit and MaxLimit go directly to minValue and maxValue on both sliders. With MinLimit 10 and MaxLimit 0, both sliders currently get minValue 10 and maxValue 0, which is an inverted range for a pair of handles meant to bracket a lower and upper value. I compute the lower limit as the smaller of the two fields and the upper limit as the larger, then apply those. The same example then gives minValue 0 and maxValue 10 on both sliders. I deliberately leave the public fields unchanged and only use local values. That way nothing reading MinLimit or MaxLimit sees them silently swapped, and code that sets the fields in the right order gets exactly what it gets today.

DecimalPlaces has a similar gap. The RangeAttribute limits it to 0 through 2 only in the inspector. Code can assign any integer, and the format is built directly from it. A value of 5 currently produces "n5", and a negative value produces a string like "n-1", which is not a valid standard numeric format. I clamp the value to the same 0–2 range the attribute declares before building the format. So 5 becomes "n2", and the documented example of 2 still yields "n2" and renders 1234.5 as 1,234.50 under comma grouping.

The other half of the need is convenience. Reconfiguring today means setting a field and then remembering to call ApplySliderSettings, and forgetting the second step leaves the sliders out of sync with the component's own fields. I add four small public setters next to the value properties: SetLimits, SetWholeNumbers, SetShowLabels and SetDecimalPlaces. Each stores the new value and reapplies everything. SetDecimalPlaces also clamps when storing, so the field itself never holds an out-of-range number. I considered one method taking every setting at once, but separate setters are easier to wire to UI events and each one changes only what it names. Reapplying the full configuration each time is cheap: it is a handful of property assignments on two sliders.

I don't change whole-number formatting. Whole-number mode keeps the format derived from DecimalPlaces, as before. Changing it would alter label text that existing setups probably rely on, and that is a separate decision. I also keep the else branch as it is. The sliders keep whatever label they had, and the existing comment there still holds.

Some edge cases to think through. Equal limits stay equal, since the min and max of two equal numbers are the same. Reapplying with ShowLabels true while labels are already active is harmless, because activating an active object does nothing. Narrowing the limits at runtime probably clamps the current handle values inside the sliders, as a standard slider does, but that behaviour lives in RangeMinSlider and RangeMaxSlider and still has to be checked for the max slider's realValue. CurrentLowerValue and CurrentUpperValue are unchanged. The header comment at the top of the file describes only the Awake configuration, so I extend it to mention reapplying, limit ordering and the setters.

Tests should pin down a few things. Reapplying with ShowLabels true after hiding leaves both label objects active. Limits given in reverse order produce minValue below maxValue on both sliders while the fields stay as assigned. SetDecimalPlaces(5) leaves DecimalPlaces at 2 and both number formats at "n2". A normally wired instance, as the existing widget tests build one, must keep identical slider limits, formats and label assignments, so those tests continue to pass unchanged.

@@ -3,6 +3,9 @@
  * Both sliders get the same limits and whole-number setting, and the labels are either handed to
  * the sliders with a format or hidden. CurrentLowerValue and CurrentUpperValue read the two
  * handles, the upper one through realValue rather than value.
+ * Settings can be reapplied at any time, directly or through the Set* methods: labels that were
+ * hidden are shown again, limits given in reverse order are applied lowest first, and the
+ * decimal places are kept within 0 to 2.
  */
 using TMPro;
 using UnityEngine;
@@ -43,6 +46,31 @@
             }
         }
 
+        public void SetLimits(float minLimit, float maxLimit)
+        {
+            MinLimit = minLimit;
+            MaxLimit = maxLimit;
+            ApplySliderSettings();
+        }
+
+        public void SetWholeNumbers(bool wholeNumbers)
+        {
+            WholeNumbers = wholeNumbers;
+            ApplySliderSettings();
+        }
+
+        public void SetShowLabels(bool showLabels)
+        {
+            ShowLabels = showLabels;
+            ApplySliderSettings();
+        }
+
+        public void SetDecimalPlaces(int decimalPlaces)
+        {
+            DecimalPlaces = Mathf.Clamp(decimalPlaces, 0, 2);
+            ApplySliderSettings();
+        }
+
         private void Awake()
         {
             ApplySliderSettings();
@@ -50,14 +78,26 @@
 
         public void ApplySliderSettings()
         {
+            // The range attribute only guards the inspector, so values set from code are checked here.
+            int decimalPlaces = Mathf.Clamp(DecimalPlaces, 0, 2);
+            float lowerLimit = Mathf.Min(MinLimit, MaxLimit);
+            float upperLimit = Mathf.Max(MinLimit, MaxLimit);
+
             if (ShowLabels == true)
             {
+                // Labels hidden by an earlier call are shown again.
+                if (MinLabel != null)
+                    MinLabel.gameObject.SetActive(true);
+
+                if (MaxLabel != null)
+                    MaxLabel.gameObject.SetActive(true);
+
                 MinSlider.label = MinLabel;
                 // DecimalPlaces 2 yields the standard format "n2", so 1234.5 renders as 1,234.50
                 // in a culture that uses comma grouping.
-                MinSlider.numberFormat = "n" + DecimalPlaces.ToString();
+                MinSlider.numberFormat = "n" + decimalPlaces.ToString();
                 MaxSlider.label = MaxLabel;
-                MaxSlider.numberFormat = "n" + DecimalPlaces.ToString();
+                MaxSlider.numberFormat = "n" + decimalPlaces.ToString();
             }
 
             else
@@ -67,12 +107,12 @@
                 MaxLabel.gameObject.SetActive(false);
             }
 
-            MinSlider.minValue = MinLimit;
-            MinSlider.maxValue = MaxLimit;
+            MinSlider.minValue = lowerLimit;
+            MinSlider.maxValue = upperLimit;
             MinSlider.wholeNumbers = WholeNumbers;
 
-            MaxSlider.minValue = MinLimit;
-            MaxSlider.maxValue = MaxLimit;
+            MaxSlider.minValue = lowerLimit;
+            MaxSlider.maxValue = upperLimit;
             MaxSlider.wholeNumbers = WholeNumbers;
         }
     }
